Moving archive attachments gives no sign of progress. UploadOfficialArchiveDocumentAsync stays silent until the server has answered, and DownloadArchiveFileAsync stays silent until the last byte is in memory, so with a large scan on a slow line the user cannot tell a working transfer from a stuck one. A caller of either method should be able to pass an optional listener that learns how many bytes have moved and, where known, how many there are in all. Existing calls must keep compiling and behave as they do now, including the type of exception on a broken download.

I start with what the two transfers do today. UploadOfficialArchiveDocumentAsync reads the file with File.ReadAllBytesAsync, wraps the array in a ByteArrayContent, adds it to the form as "file" and awaits SendAsync. DownloadArchiveFileAsync checks that the link is absolute and hands over to DownloadCustomerExternalImageAsync, which asks for the response with ResponseHeadersRead and then awaits ReadAsByteArrayAsync. In both cases the caller holds one task that is either running or finished, with nothing in between.

The cause is simply that the byte loop lives inside the framework. ByteArrayContent writes its own array and ReadAsByteArrayAsync gathers the body itself, and neither offers a callback. A form on top of this can at best show an indeterminate bar. To report anything, this class has to own the loop in each direction, at least when somebody wants to listen.

I want the listener to be the standard IProgress interface. These methods serve a desktop client, and Progress<T> created on the UI thread already brings its reports back to that thread, so a dialog can use it without marshalling code. The value it carries needs two numbers, the bytes moved and the total. The total has to be nullable, because a download response may come without a Content-Length header, and a made-up total would be worse than none.

The parameter goes last, after the cancellation token, with null as its default. A call that passes the token by position therefore still binds as before. I know that ArchiveDocumentFiles passes only the resolved URL and writes the returned array straight to disk, so the return type has to stay a byte array as well. DownloadCustomerExternalImageAsync gets the same optional parameter, so a call that passes only an address and a token needs no change.

With no listener I keep the present paths exactly: ByteArrayContent for the upload, ReadAsByteArrayAsync for the download. It would be tidier to have one loop for everybody, but then every existing call would move onto new code for no gain. A null check at each branching point is a cheap price for leaving those calls alone.

For the upload I consider streaming from disk instead of reading the file first, which would also save memory. I decide against it here. Today a missing or locked file fails in File.ReadAllBytesAsync before any request goes out, with a plain file exception. If the file were read while the request is being written, an unreadable block would surface halfway through a send, probably wrapped as an HTTP error. That is a different trade and not what is asked for, so the array stays and only the way it is written changes.

So the upload needs its own HttpContent that writes the array in pieces. It must override TryComputeLength and return the array's length, as ByteArrayContent effectively does; otherwise the multipart form could not work out its own length and the request would probably go out chunked, which a server might treat differently. It sets no headers of its own, and the form still adds the name and the bare file name, so the server receives the same request. TransportContext in the override's signature lives in System.Net, hence the extra using.

I override both forms of SerializeToStreamAsync. The one without a token is abstract and has to exist, but the one with a token is what lets a cancel stop the upload between or during writes. The first simply forwards to the second with CancellationToken.None.

A concrete upload: a file of 200,000 bytes. Under the present lines the caller hears nothing until the method returns. With a piece size of 81,920 bytes, the listener receives 0, 81,920, 163,840 and 200,000, each with a total of 200,000. An empty file yields a single report of 0 out of 0, and the loop never runs. The figures count only file bytes, not the title part or the multipart boundaries, because the file is what the user recognises.

Two things about those figures deserve care. A piece counts as moved once it is written to the request stream, so the last report can arrive before the server has answered; success is still decided by EnsureSuccessAsync and the end of the task. And if SendAsync were ever to send the same form twice, which I would have to check, the content starts over with a report of 0, so the listener sees a restart and not a count that runs past the total.

The download is less regular, since a network read returns whatever has arrived. Reporting every read could post thousands of tiny messages to the UI thread for one attachment. I therefore report only when at least 81,920 bytes have come in since the last report, plus once at the end if something is still unreported. Take 100,000 bytes arriving in reads of at most 16,384: the fifth read brings the sum to 81,920 and triggers a report, the sixth reaches 98,304 and stays quiet, and the seventh completes the file. The listener gets 0, 81,920 and 100,000. A file of exactly 81,920 bytes gets 0 and 81,920, with no duplicate at the end.

Failure in the middle of a body is the subtle part. When the connection drops, ReadAsByteArrayAsync surfaces an HttpRequestException, because HttpContent wraps the stream's IOException. Reading the stream directly would let the bare IOException through, so merely passing a listener would change which catch block a caller needs. I catch IOException around the loop and rethrow it as HttpRequestException with the original as its inner exception. Cancellation is not an IOException and passes through untouched. The status check runs before any of this, so a 404 still throws without a single report.

Buffering the download in a MemoryStream and copying it out at the end costs a second array for a moment. I accept that, since the method promises a byte array anyway and the cost falls only on calls that listen. Writing straight to a file would avoid it, but that would be a different method with its own questions about half-written files.

Tests should use a stub message handler and a listener that records synchronously, since Progress<T> may deliver late. For the upload I would pin the four reports for 200,000 bytes, the single one for an empty file, and that the request body has the same length and file bytes with and without a listener. The download loop needs a body fed in small reads, a response without a length that gives a null total throughout, and a stream that throws IOException halfway, expecting HttpRequestException. Finally, calls without a listener should return the same bytes as calls with one.

@@ -5,8 +5,9 @@
  * List queries are built from optional filters, where blank values are dropped and the rest are
  * URI-escaped. Absolute file and cover URLs are fetched through a separate static client. Menu
  * trees are indexed into _moduleMenus, and the nested envelope records describe the server's JSON
- * shapes.
+ * shapes. Archive file uploads and downloads can report their progress to an optional listener.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -16,6 +17,17 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
+    /// <summary>
+    /// Bytes of a file moved so far and in all. Total is null when a server announces no length.
+    /// </summary>
+    internal readonly record struct TransferProgress(long Transferred, long? Total);
+
+    /// <summary>
+    /// Largest upload write, and the least number of bytes between two download reports, the
+    /// last one aside.
+    /// </summary>
+    private const int TransferChunkSize = 81920;
+
     /// <summary>
     /// Walks the tree depth-first and stores each node under its Path, a parent before its
     /// children. A later node with the same Path replaces the earlier entry. Recursion stops at
@@ -173,14 +185,16 @@
 
     /// <summary>
     /// The whole file is read into memory before the request. It is sent as the multipart part
-    /// "file" under its bare file name, next to a "title" text part.
-    /// </summary>
-    public async Task UploadOfficialArchiveDocumentAsync(long archiveId, string path, string title, CancellationToken token = default)
+    /// "file" under its bare file name, next to a "title" text part. With a progress listener the
+    /// file bytes are written in chunks and each chunk is reported. The last report can come
+    /// before the server has answered.
+    /// </summary>
+    public async Task UploadOfficialArchiveDocumentAsync(long archiveId, string path, string title, CancellationToken token = default, IProgress<TransferProgress>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent(title), "title");
         var bytes = await File.ReadAllBytesAsync(path, token);
-        using var content = new ByteArrayContent(bytes);
+        using HttpContent content = progress is null ? new ByteArrayContent(bytes) : new ProgressFileContent(bytes, progress);
         form.Add(content, "file", Path.GetFileName(path));
         using var response = await SendAsync(HttpMethod.Post, $"api/archives/{archiveId}/official-documents", content: form, token: token);
         await EnsureSuccessAsync(response, token);
@@ -199,14 +213,18 @@
     /// </summary>
     public Task DeleteReceivedDocumentAsync(string id, long? archiveId, CancellationToken token = default) => DeleteAsync($"api/received-documents/{Uri.EscapeDataString(id)}?archiveId={archiveId}", token);
 
-    public async Task<byte[]> DownloadArchiveFileAsync(string fileUrl, CancellationToken token = default)
+    /// <summary>
+    /// A progress listener hears 0 once the headers are in, then the bytes received so far, and
+    /// at the end the full size.
+    /// </summary>
+    public async Task<byte[]> DownloadArchiveFileAsync(string fileUrl, CancellationToken token = default, IProgress<TransferProgress>? progress = null)
     {
         // A relative or malformed link fails here, before any request is made.
         if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out var uri)) throw new InvalidOperationException("附件链接不合法。");
-        return await DownloadCustomerExternalImageAsync(uri, token);
-    }
-
-    private static async Task<byte[]> DownloadCustomerExternalImageAsync(Uri address, CancellationToken token)
+        return await DownloadCustomerExternalImageAsync(uri, token, progress);
+    }
+
+    private static async Task<byte[]> DownloadCustomerExternalImageAsync(Uri address, CancellationToken token, IProgress<TransferProgress>? progress = null)
     {
         // ResponseHeadersRead returns once the headers arrive. The body is then read in full
         // below, and the response is disposed afterwards.
@@ -215,7 +233,34 @@
         // body bytes.
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadAsByteArrayAsync(token);
+        if (progress is null) return await response.Content.ReadAsByteArrayAsync(token);
+
+        var total = response.Content.Headers.ContentLength;
+        var reported = 0L;
+        progress.Report(new TransferProgress(reported, total));
+        try
+        {
+            using var source = await response.Content.ReadAsStreamAsync(token);
+            using var body = new MemoryStream();
+            var buffer = new byte[TransferChunkSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                body.Write(buffer, 0, read);
+                // Small network reads are gathered so that the listener is not flooded.
+                if (body.Length - reported < TransferChunkSize) continue;
+                reported = body.Length;
+                progress.Report(new TransferProgress(reported, total));
+            }
+
+            if (body.Length > reported) progress.Report(new TransferProgress(body.Length, total));
+            return body.ToArray();
+        }
+        catch (IOException error)
+        {
+            // A connection lost mid-body throws the same type as ReadAsByteArrayAsync does.
+            throw new HttpRequestException(error.Message, error);
+        }
     }
 
     /// <summary>
@@ -241,4 +286,42 @@
     private sealed record SystemConfigEnvelope(List<SystemConfigItem> Data);
 
     private sealed partial record DepartmentEnvelope(List<DepartmentItem> Data);
+
+    /// <summary>
+    /// A file part that writes its bytes in chunks and reports each one. If the same content is
+    /// sent again, the reports start over from 0.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<TransferProgress> _progress;
+
+        public ProgressFileContent(byte[] bytes, IProgress<TransferProgress> progress)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken token)
+        {
+            var sent = 0;
+            _progress.Report(new TransferProgress(sent, _bytes.Length));
+            while (sent < _bytes.Length)
+            {
+                var count = Math.Min(TransferChunkSize, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, count), token);
+                sent += count;
+                _progress.Report(new TransferProgress(sent, _bytes.Length));
+            }
+        }
+
+        // A known length lets the multipart form announce its Content-Length.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _bytes.Length;
+            return true;
+        }
+    }
 }
